The mask row walk in the scopes can only hand out the columns that a sample mask marks. A scope that wants to treat the rest of the picture differently, for example to plot it dimmed, has no way to ask for the columns the mask leaves out and would need its own bit walk. Let a caller choose the left-out columns, for a whole row or a column range, in the same eight-column blocks. Columns beyond the mask width must never appear, a sampled-columns restriction must still apply, and existing walks must give exactly what they give today.

Today the range constructor feeds its first mask word into pending without complementing it, and so does MoveNext when it loads the next word. A set bit is therefore the only thing that can ever be reported, and a clear bit simply disappears. The histogram, the channel plot and the vectorscope all take their columns from this walk, so any of them that wanted the other half of the picture would have to repeat the word and block arithmetic on its own side.

The operation itself is tiny: complement each word before it is trimmed and split. I hold that as a flip value XORed into each word, zero for the normal walk and all ones for the inverted one. This keeps a single path through MoveNext with no extra branch, and a default instance gets a flip of zero, which matches the plain behaviour. That matters because the parade binner of the waveform falls back to default when it has no mask. Building an inverted copy of the mask would also work, but it costs an allocation and a pass over every row for something the walk can do as it reads.

The catch is what lies past the right edge. The whole-row form sets lastWordBits to all ones, so the final word is left untouched. That is harmless as long as the padding bits there are clear, which is probably how masks are built, but once complemented those clear bits all become selected. For an inverted row I therefore derive lastWordBits from mask.Width with the same shift the range form uses for end. I also take only as many words as the width needs, because WordsPerRow is a stride and I would rather not rely on it being the tightest one. The plain walk keeps both its full stride and its all-ones value.

Take a mask 40 columns wide whose row marks columns 0 to 9, so its words are 0x3FF and 0. The present walk gives x=0 with lanes 255, then x=8 with lanes 3, and the default form still does. Inverted, the first word becomes 0xFFFFFC00 and gives x=8 with lanes 252, then x=16 and x=24 with 255. The second word becomes all ones, is cut to its low eight bits and gives x=32 with 255. That is 30 columns, exactly the 40 minus the 10 marked. Without the width cut, blocks at 40, 48 and 56 would follow, and a caller would read pixels that do not exist.

The range form already trims to end, but it trusts the caller's end. An end of 64 on that same 40-column mask would let the complemented padding through, so the inverted case limits end to the mask width before lastWord is worked out. I do this only when inverted, so the plain range keeps the words and the trimming it has now. The start column still has to lie inside the row, as a sensible tile start does.

Order matters for the sampled columns. They say which columns the caller wants to look at, not what the mask selected, so they must not be complemented. The XOR goes directly on the mask word, and the AND with sampledColumns follows it, both for the first word in the range constructor and for later words in MoveNext. With start at 12 in the example, the first word becomes 0xFFFFF000 and the first block is x=8 with lanes 240; a sampled-columns mask then thins that further.

The choice goes in as a trailing optional argument on both constructors, defaulting to off. The scopes that construct the walk from a mask and a row, and the tile binner that passes start, end and an empty span, keep compiling and keep their results. A separate enumerator type would duplicate the block splitting only to change one operator.

Tests should pin down that the plain and inverted walks of one row are disjoint and together cover every column from 0 up to the width. Widths of 32, 40 and 64 cover an exact word, a partial last word and several full ones. A range case should use an end beyond the width, and another should pass sampled columns to show that they restrict the inverted walk without being flipped themselves.

@@ -2,9 +2,10 @@
  * Walks one row of a video sample mask, where each 32-bit word covers 32 columns and each bit
  * marks one column, and yields the selected columns in blocks of eight. The whole-row constructor
  * scans every word, while the range constructor trims the first word to the start column and the
- * last word to the end column, and can also AND each word with a sampled-columns mask. MoveNext
- * pulls words on demand and hands out one non-empty 8-bit block at a time, so callers only touch
- * blocks that hold a selected sample.
+ * last word to the end column, and can also AND each word with a sampled-columns mask. Either one
+ * can invert the selection, so that the columns whose bits are clear count as the selected ones;
+ * columns past the mask width are never selected that way. MoveNext pulls words on demand and hands
+ * out one non-empty 8-bit block at a time, so callers only touch blocks that hold a selected sample.
  */
 using System.Numerics;
 using BroadcastMonitor.Core;
@@ -18,24 +19,42 @@
     private readonly ReadOnlySpan<uint> sampledColumns;
     private readonly int firstWord;
     private readonly uint lastWordBits;
+    // XORed into every mask word: zero selects the marked columns, all ones the clear ones.
+    private readonly uint flip;
     private int nextWord;
     private uint pending;
 
-    /// <summary>Enumerates every selected block of one whole mask row.</summary>
-    internal SelectedRgbBlocks(VideoSampleMask mask, int y)
+    /// <summary>
+    /// Enumerates every selected block of one whole mask row. When inverted, the columns that the
+    /// mask leaves clear are the selected ones.
+    /// </summary>
+    internal SelectedRgbBlocks(VideoSampleMask mask, int y, bool inverted = false)
     {
         // Whole-row form: pending starts empty and nextWord at 0, so the first MoveNext loads word
-        // 0, and all-ones lastWordBits leaves the final word untouched.
-        words = mask.Words.Slice(y * mask.WordsPerRow, mask.WordsPerRow);
+        // 0, and all-ones lastWordBits leaves the final word untouched. Inverting turns clear padding
+        // bits on, so that form stops at the mask width: width=40 takes two words and keeps the low
+        // 8 bits (columns 32..39) of the second.
+        int rowWords = inverted ? (mask.Width + 31) >> 5 : mask.WordsPerRow;
+        words = mask.Words.Slice(y * mask.WordsPerRow, rowWords);
         sampledColumns = ReadOnlySpan<uint>.Empty;
         firstWord = 0;
-        lastWordBits = uint.MaxValue;
+        lastWordBits = inverted ? uint.MaxValue >> ((-mask.Width) & 31) : uint.MaxValue;
+        flip = inverted ? uint.MaxValue : 0u;
         nextWord = 0;
         pending = 0;
     }
 
-    internal SelectedRgbBlocks(VideoSampleMask mask, int y, int start, int end, ReadOnlySpan<uint> sampledColumns)
+    /// <summary>
+    /// Enumerates the selected blocks between two columns of one mask row. Inverting applies to the
+    /// mask only, never to the sampled columns.
+    /// </summary>
+    internal SelectedRgbBlocks(VideoSampleMask mask, int y, int start, int end, ReadOnlySpan<uint> sampledColumns,
+        bool inverted = false)
     {
+        flip = inverted ? uint.MaxValue : 0u;
+        // Inverted padding bits would pass for selected columns, so end may not exceed the width.
+        if (inverted)
+            end = Math.Min(end, mask.Width);
         firstWord = start >> 5;
         int lastWord = (end - 1) >> 5;
         words = mask.Words.Slice(y * mask.WordsPerRow + firstWord, lastWord - firstWord + 1);
@@ -45,7 +64,7 @@
         // low 8 bits (columns 32..39), and end=64 gives a shift of 0, keeping all 32.
         lastWordBits = uint.MaxValue >> ((-end) & 31);
         // Word 0 is loaded here, already cut below start, so nextWord begins at 1.
-        pending = words[0] & (uint.MaxValue << (start & 31));
+        pending = (words[0] ^ flip) & (uint.MaxValue << (start & 31));
         if (!this.sampledColumns.IsEmpty)
             pending &= this.sampledColumns[0];
         if (words.Length == 1)
@@ -64,7 +83,7 @@
                 lanes = 0;
                 return false;
             }
-            pending = words[nextWord];
+            pending = words[nextWord] ^ flip;
             if (!sampledColumns.IsEmpty)
                 pending &= sampledColumns[nextWord];
             nextWord++;
